A new attribute table only receives its ModelDimension when the collection itself sits below one. In a collection without such a parent, callers can assign it only after the member is initialised. Let callers name the dimension when adding, and refuse one that contradicts the collection's parent.

When a member is added, its ModelDimension comes from one source only: if ParentObject is a ModelDimension, that object is assigned, and PostInitialize follows. For any other parent nothing is assigned, so PostInitialize runs on a member without a dimension. This case is real, because DWTree creates such a collection with a null parent. There the caller has to set the property on the returned object, which is too late for anything that PostInitialize may derive from it.

I want the dimension to be an optional input to the add itself, so I give Add a third form taking the id and a ModelDimension. Add(Guid id) stays as it is for callers and passes null on, which leaves the outcome as before. Taking the dimension from somewhere in the tree is no alternative, since a collection without a dimension parent has no single right answer. Only the caller knows it.

The awkward case is a collection that does sit below a ModelDimension while the caller names another one. Ignoring the argument would hide a mistake, and obeying it would put a member of one dimension into the collection of another. I therefore throw an ArgumentException at the very start, before OnAccess. The comparison is by reference, so a second instance standing for the same dimension is refused too. Whether such duplicates occur in practice still has to be checked. Passing null is always allowed and means that the parent decides.

Take a collection with a null parent and a dimension A. At present Add(id) gives a member to which no dimension is assigned, and it still does. Add(id, A) assigns A before PostInitialize. Below A, both Add(id) and Add(id, A) assign A, while Add(id, B) throws. A test should pin down these cases, and also that the refused call leaves the collection's contents unchanged.

@@ -110,6 +110,21 @@
 		/// </summary>
 		/// <returns>Der neu erzeugte ModelDimensionAttributeTable.</returns>	
 		public ModelDimensionAttributeTable Add(Guid id) {
+			return Add(id, null);
+		}
+		/// <summary>
+		/// Erzeugt einen neuen ModelDimensionAttributeTable für die angegebene ModelDimension.
+		/// </summary>
+		/// <param name="id">Die Identifikation des neuen Objekts.</param>
+		/// <param name="dimension">Die zugehörige ModelDimension oder null, wenn nur das Elternobjekt entscheiden soll.</param>
+		/// <returns>Der neu erzeugte ModelDimensionAttributeTable.</returns>
+		/// <exception cref="ArgumentException">Die Collection gehört zu einer anderen ModelDimension.</exception>
+		public ModelDimensionAttributeTable Add(Guid id, ModelDimension dimension) {
+			// A collection below a ModelDimension only takes members of that same instance.
+			if (dimension != null && ParentObject is ModelDimension && !ReferenceEquals(dimension, ParentObject)) {
+				throw new ArgumentException("The collection belongs to a different ModelDimension.", "dimension");
+			}
+
 			// Set Access
 			OnAccess();
 
@@ -126,6 +141,9 @@
 					// Props setzen
 					if (ParentObject is ModelDimension) {
 						member.ModelDimension = (ModelDimension)ParentObject;
+					} else if (dimension != null) {
+						// Without a dimension as parent, the caller's choice applies.
+						member.ModelDimension = dimension;
 					}
 					member.PostInitialize();
 
